The command for title migration repeats itself. Each of its three constructors sets up the no-op success handler and the URL data separately, and both Parse overloads carry their own copy of the same error handling, already written in two slightly different styles. The outcome check nests its failure cases around the success case. A later fix could easily reach one copy and miss another. Please have each rule stated once and make the outcome check easy to read. Constructors, handler behaviour and the errors returned for every input must stay exactly as they are for callers.

The class says the same few things several times. Each of the three constructors assigns the no-op lambda to SucceededEvent, sets data, and builds urlData from data.ApiName and data.ApiNumber. The only real difference between them is where the data object comes from: a fresh one, one built from approval_code, or the one the caller hands in. The comment on SucceededEvent even has to promise that the no-op is set "in every constructor", which is a rule that whoever adds a fourth constructor must remember. Forgetting it leaves the handler null, and the same comment explains what follows: the call throws, and inside Parse that comes out as a ParseError, which points at the response rather than at the real cause.

The two Parse overloads have the same problem. Both call SetOutParam with Parser and their input, then take the answer from Result, and both turn any exception into a NetworkError with ClientType.ParseError and data.ApiNumber. They have already drifted in form: the byte version catches System.Exception into a variable e that it never uses, while the text version has a bare catch. That makes no difference to the result today, but a reader has to compare the two to be sure of it.

For the constructors, I make the one taking an NwDataTitleMigrationLandalin the place where the work happens, since it is already the most general. The other two chain to it with new NwDataTitleMigrationLandalin() and new NwDataTitleMigrationLandalin(approval_code). A separate private setup method would also remove the repetition, but each constructor would still have to call it, so the same thing could be forgotten again. Chaining needs no extra member and leaves the public signatures alone.

The no-op handler moves to the field declaration. A field initialiser runs for any constructor that does not chain to another one in the class, so the guarantee no longer depends on anyone repeating an assignment. The comment that speaks of every constructor assigning it would then describe something that no longer happens, so its first sentence has to change. The warning about assigning null stays, because a caller can still do that and the consequence is the same.

One ordering detail deserves attention. With chaining, the data object is created before the base constructor runs, whereas now it is created afterwards, in the body. This would matter only if creating the data relied on something the NwCmdBase constructor sets up. That is improbable, because the constructor taking ready-made data already accepts an object that was built before the command existed, but a quick look at the data class's constructors is worthwhile. The urlData assignment still comes after data is set, so it reads the same ApiName and ApiNumber. Passing a null data object still fails at this.data.ApiName, as it does now.

For parsing, I put the try, the call to Result and the ParseError mapping into one private method, ParseWith, which takes the SetOutParam step as a System.Action. Each overload becomes a single return that passes a lambda. The delegate is needed because the only varying part is which SetOutParam overload gets called, and that is chosen by the static type of the argument. Converting the bytes to a string and sending everything through the text version would be shorter, but it would assume an encoding and that both forms are handled alike, and nothing here supports that.

It matters that the lambda is invoked inside the try and not evaluated before it. Parser is read inside the lambda, so if reading it, or SetOutParam itself, throws, the exception still ends up as ParseError. Result is called inside the same try too, so a handler that throws during Parse continues to be reported as ParseError instead of escaping to the caller. I keep the bare catch form, which covers what the System.Exception clause covers and gets rid of the unused variable. The cost is one small delegate and closure per parse, which is negligible beside a network response.

Result is the third piece. It starts with a null error, tests data.Error, then tests data.OutParam inside that, and assigns error in two different else branches. I turn it into two early returns followed by the success path. The precedence must not move: a non-null data.Error wins even when OutParam is null as well, and only then does a missing OutParam give WWWError. After both checks the handler runs and null is returned, so the existing summary, which says when null comes back, stays accurate.

Take a byte array on which SetOutParam throws. Today the byte overload catches the exception and returns a NetworkError built from ClientType.ParseError and data.ApiNumber, without calling the handler. Under the new code the lambda throws inside ParseWith, its catch builds the same error from the same two values, and the handler is again not called. The same input trouble in text form takes the identical route, now through the very same statements.

Take next a response that sets no error but leaves OutParam null. At present the outer condition holds, the inner one fails, and the else branch yields WWWError. In the new version data.Error is null so the first check is passed, OutParam is null so the second returns WWWError, and SucceededEvent is untouched. If OutParam is set instead, both versions call SucceededEvent once with it and return null.

Callers need no change. NetworkManager builds the command from a migration code, assigns SucceededEvent, calls SetJsonData, and reads landalin_url through cmd.Data.OutParam. The approval code constructor keeps its signature, the field stays public and assignable, and the handler's parameter type is the same, so those lines compile and behave as before.

Tests should pin the behaviour that the three old copies shared. Each constructor should give a command whose handler can be invoked without being assigned, and the one taking data should expose that same instance through Data. Both Parse overloads should be run through four cases: a throwing SetOutParam, a non-null Error together with a null OutParam, a null OutParam alone, and a success with a handler that counts its calls. A fifth case, a handler that throws during Parse, is the most useful one, because it would catch anyone later moving the Result call outside the try.

@@ -5,30 +5,23 @@
 	public class NwCmdTitleMigrationLandalin : NwCmdBase{
 
 		/// <summary>
-		/// Initialised to a no-op in every constructor. Assigning null would make the handler call
+		/// Starts as a no-op, whichever constructor runs. Assigning null would make the handler call
 		/// throw, and inside Parse that would surface as a ParseError.
 		/// </summary>
-		public System.Action<NwDataTitleMigrationLandalin.OutParameter> SucceededEvent;
+		public System.Action<NwDataTitleMigrationLandalin.OutParameter> SucceededEvent = (a)=>{};
 		NwDataTitleMigrationLandalin data;
 
-		public NwCmdTitleMigrationLandalin(){
-			SucceededEvent = (a)=>{};
-			data = new NwDataTitleMigrationLandalin();
-			urlData = new UrlData(data.ApiName,data.ApiNumber);
+		public NwCmdTitleMigrationLandalin() : this(new NwDataTitleMigrationLandalin()){
 		}
 
-		public NwCmdTitleMigrationLandalin(string approval_code){
-			SucceededEvent = (a)=>{};
-			data = new NwDataTitleMigrationLandalin(approval_code);
-			urlData = new UrlData(data.ApiName,data.ApiNumber);
+		public NwCmdTitleMigrationLandalin(string approval_code) : this(new NwDataTitleMigrationLandalin(approval_code)){
 		}
 
 		/// <summary>
 		/// Keeps the caller's object. Parsing through this command changes that same instance,
-		/// which Data also returns.
+		/// which Data also returns. The other constructors come through here with data they create.
 		/// </summary>
 		public NwCmdTitleMigrationLandalin(NwDataTitleMigrationLandalin data){
-			SucceededEvent = (a)=>{};
 			this.data = data;
 			urlData = new UrlData(this.data.ApiName,this.data.ApiNumber);
 		}
@@ -50,14 +43,7 @@
 		}
 
 		public override NetworkError Parse(byte[]bytes){
-			NetworkError error = null;
-			try{
-				data.SetOutParam(Parser,bytes);
-				error=Result();
-			}catch(System.Exception e){
-			error=new NetworkError(NetworkError.ClientType.ParseError,data.ApiNumber);
-			}
-			return error;
+			return ParseWith(()=>data.SetOutParam(Parser,bytes));
 		}
 
 		/// <summary>
@@ -65,14 +51,20 @@
 		/// SetOutParam.
 		/// </summary>
 		public override NetworkError Parse(string text){
-			NetworkError error = null;
+			return ParseWith(()=>data.SetOutParam(Parser,text));
+		}
+
+		/// <summary>
+		/// Shared by both Parse overloads. Anything thrown by setOutParam, or by the handler that
+		/// Result calls, becomes a ParseError.
+		/// </summary>
+		private NetworkError ParseWith(System.Action setOutParam){
 			try{
-				data.SetOutParam(Parser,text);
-				error = Result();
+				setOutParam();
+				return Result();
 			}catch{
-				error = new NetworkError(NetworkError.ClientType.ParseError,data.ApiNumber);
+				return new NetworkError(NetworkError.ClientType.ParseError,data.ApiNumber);
 			}
-			return error;
 		}
 
 		/// <summary>
@@ -80,17 +72,14 @@
 		/// has run.
 		/// </summary>
 		private NetworkError Result(){
-			NetworkError error = null;
-			if(data.Error==null){
-				if(data.OutParam!=null){
-					SucceededEvent(data.OutParam);
-				}else{
-					error=new NetworkError(NetworkError.ClientType.WWWError,data.ApiNumber);
-				}
-			}else{
-				error=new NetworkError(data.Error,data.ApiNumber);
+			if(data.Error!=null){
+				return new NetworkError(data.Error,data.ApiNumber);
 			}
-			return error;
+			if(data.OutParam==null){
+				return new NetworkError(NetworkError.ClientType.WWWError,data.ApiNumber);
+			}
+			SucceededEvent(data.OutParam);
+			return null;
 		}
 
 		/// <summary>
